The size-range row's column indexer only checks the upper bound. A negative column index throws instead of showing a placeholder. Values that are NaN or infinite are rendered literally, for example "Ø NaN". Both should show "-", like a missing column, so the grid stays readable.

The indexer compares the requested index only against the upper bound: `index >= _toleranzWerte.Count` returns "-". Anything below zero falls through. On a usable row it reaches `_toleranzWerte[index]`, and List<double> throws ArgumentOutOfRangeException. Only on an unusable row does it get "..." back, and only by accident. The row's values are filled from a `Wert` field on the tolerance entries. If one of those is NaN or infinite, `string.Format` prints it as-is. A cylindrical or profile tolerance of NaN becomes "Ø NaN". A two-sided one becomes "± NaN", or the culture's infinity symbol for an infinite value. None of that means anything to a user.

"-" already stands for "there is no value for this column", so both cases should map onto it rather than get a new marker. I treat a negative index exactly like one past the end and fold it into the same range check ahead of the Nutzbar test. The existing comment describes that ordering, so I extend it to mention negative indices rather than keeping two rules apart.

The non-finite check goes after the Nutzbar test. That way an unusable row keeps showing "..." for every existing column whatever its value is, and the demo behaviour does not change. To avoid indexing the list more than once, I read the value once into a local and use it in all three format branches. The format strings themselves stay identical.

Examples:
- Index -1 on a usable row: today this throws; afterwards it returns "-".
- Index -1 on an unusable row: today "...", afterwards "-", matching how out-of-range columns already behave there.
- A value of double.NaN with context Normal: today "Ø NaN", afterwards "-".
- A value of 0.1 with MasstoleranzBeidseitig: still "± 0.1".

A test should pin down:
- Negative indices give "-" on both usable and unusable rows.
- NaN, PositiveInfinity and NegativeInfinity give "-" on usable rows and "..." on unusable ones.
- Ordinary finite values keep their current "±", plain and "Ø" formatting.

@@ -79,9 +79,10 @@
 		{
 			get
 			{
-				// The range check runs before Nutzbar, so columns beyond the value list show "-"
-				// even on unusable rows, while existing columns of unusable rows show "...".
-				if (index >= _toleranzWerte.Count)
+				// The range check runs before Nutzbar, so negative indices and columns beyond the
+				// value list show "-" even on unusable rows, while existing columns of unusable
+				// rows show "...".
+				if (index < 0 || index >= _toleranzWerte.Count)
 				{
 					return "-";
 				}
@@ -91,18 +92,26 @@
 					return "...";
 				}
 
+				// A value that is not a finite number carries no usable tolerance and is shown
+				// like a missing column.
+				double wert = _toleranzWerte[index];
+				if (double.IsNaN(wert) || double.IsInfinity(wert))
+				{
+					return "-";
+				}
+
 				if (ToleranzKontext == ETypeOfToleranzKontext.MasstoleranzBeidseitig)
 				{
-					return string.Format("± {0:0.###}", _toleranzWerte[index]);
+					return string.Format("± {0:0.###}", wert);
 				}
 				else if (ToleranzKontext == ETypeOfToleranzKontext.MasstoleranzEinseitig)
 				{
-					return string.Format("{0:0.###}", _toleranzWerte[index]);
+					return string.Format("{0:0.###}", wert);
 				}
 
 				// Any context other than the two size tolerances is shown as a diameter, so 0.1
 				// becomes "Ø 0.1".
-				return string.Format("Ø {0:0.###}", _toleranzWerte[index]);
+				return string.Format("Ø {0:0.###}", wert);
 			}
 		}
 
